Give callers of the service method registry a public `GetServicePaths` that returns the registered paths as a sorted list, either all of them or only those below a given provider. Today a caller can only ask about a path it already knows. Since the WorkView paths come from a scan and missing handler groups are skipped, nobody can tell from outside what a running service actually offers.

The registry answers one question today: given a full path, which definition belongs to it. The lookup goes through TryGetValue and returns whatever came out, so a caller must already hold the exact path. That falls short because the table is not fixed by the source text. The header comment says that a group whose class is missing is skipped, and that the two WorkView groups take every public static method with a single HttpServiceContext parameter. What is registered therefore depends on which handler classes load and what they contain, and nothing public reports it.

I want a listing on the registry itself, because it alone holds the finished keys. A caller could probe guessed paths through GetServiceMethodDefinition, but that can never reveal a scanned method whose name the caller does not know. Handing out the dictionary would reveal everything, yet it would also let outside code alter a table that the header describes as read-only after construction. So GetServicePaths copies the keys into a new list and returns it as IReadOnlyList. An optional provider argument narrows the result, since someone checking a single group has little use for the rest.

Take the path WorkView\ViewWriter\Styles, which the existing tests look up. Under the present code, asking for exactly that string gives its definition, while asking for workview\viewwriter gives null, because that is a prefix and not a key. With the new method, GetServicePaths(@"workview\viewwriter") returns a list that includes WorkView\ViewWriter\Styles whenever that path is registered, in the casing it was registered with. GetServicePaths() with no argument returns every key, and an unknown provider gives an empty list, not null.

The prefix match needs some care. I compare without regard to case under the invariant culture, in keeping with how the keys should compare, and I sort by the same rule so that the output does not depend on registration order. The provider always gets exactly one closing backslash, so WorkView cannot match a provider whose name only begins with those letters, and a trailing backslash from the caller does no harm. Paths at any depth below the provider count, but a path equal to the provider itself does not. A listed path only proves that an entry exists, not that its handler method was found, and the doc comment has to say so.

The header comment names GetServiceMethodDefinition as the only way to read the table, so it must mention the listing too. The lookup and its results stay as they are. HttpServiceHandler keeps the registry in a field of the concrete type, so the method is reachable there without touching the interface. Tests should pin down the sorted order, a provider in different casing, the trailing backslash, a provider cut off in the middle of a segment, and the empty result.

@@ -6,7 +6,8 @@
  * paths is skipped, so the other groups still register. Some groups list their paths by hand,
  * while the two WorkView groups take every public static method that has a single
  * HttpServiceContext parameter. After construction the table is only read, through
- * GetServiceMethodDefinition.
+ * GetServiceMethodDefinition for a single path and through GetServicePaths for a listing. The
+ * listing shows which paths the WorkView scans found and which groups were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
       return method;
     }
 
+    /// <summary>
+    /// Lists the registered paths, sorted without regard to case. With a provider such as
+    /// 'WorkView\ViewWriter', only the paths below it are returned, at any depth; with null or an
+    /// empty string, all of them are. An unknown provider gives an empty list. A listed path has an
+    /// entry in the table, which does not prove that its handler method was found.
+    /// </summary>
+    public IReadOnlyList<string> GetServicePaths(string provider = null)
+    {
+      IEnumerable<string> paths = _serviceMethodsByFullPath.Keys;
+
+      if (!string.IsNullOrEmpty(provider))
+      {
+        // The closing separator keeps the match on whole segments, so 'WorkView' does not pick up
+        // the paths of a provider whose name merely starts with those letters.
+        string prefix = provider.TrimEnd('\\') + @"\";
+
+        paths = paths.Where(path => path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      // ToList copies the keys, so the caller never holds a view of the table itself.
+      return paths
+        .OrderBy(path => path, StringComparer.InvariantCultureIgnoreCase)
+        .ToList();
+    }
+
     private void Initialize()
     {
 
